The eSocial batch-link correction is harder to follow than its job warrants. One method loads the production registers, decides which events point at a missing batch, and then clears, saves and logs each one from inside nested loops, copying an array element into a local along the way. The production environment is also spelled out separately at each data service call. Please simplify it so that each step reads on its own and the environment is stated once. This script rewrites production data, so the events corrected, the order and number of saves, the log texts and the error handling must stay exactly as they are.

The method does two jobs in sequence. First it goes through every register's events and puts into idsEventos the ID of each event whose IdLote is nonzero and for which Le returns null. Then it goes through the registers again, asks each one for every collected ID through GetEvento, and for each hit sets IdLote to zero, calls SetEvento, saves with GravaRegistroSimplificado and writes a log line. The logic is sound. The trouble is that the rule for a dangling batch and the repair of a register are both buried in the loops that drive them.

The second half is the worst part. It has an indexed for, a foreach and an if, all inside the try, so the statements that write to production sit deepest. The index i is used only to read registros[i] into a local. That local exists because GravaRegistroSimplificado takes the register by ref, and C# does not allow a foreach variable to be passed by ref. The shape of the loop is therefore dictated by a parameter modifier, and nothing there says so.

Moving the repair of one register into its own method, DesvinculaLotes, removes that awkwardness. A value parameter is an ordinary variable, so it can go by ref without a helper local, and the caller becomes a plain foreach over registros. The semantics of ref carry over too. If the data service replaces the object, the next ID in the inner loop works on the replacement, as it does today, and the array element is not updated in either form. Inside the method I turn the null test round and continue early, so the write sequence sits one level shallower.

The test for a dangling batch becomes ApontaLoteInexistente, which returns the same two conditions joined by the same &&. The order matters: an event with IdLote zero must not cause a batch lookup, and short-circuiting keeps it that way. The comment explaining what zero means moves with the condition, since that is where a reader will need it.

TipoIdentificacaoAmbiente.Producao appears three times: in the register search, the batch lookup and the save. These must agree, because looking up batches in one environment and saving registers in another would be wrong. With the calls now spread over three methods, repeating the value would make that agreement harder to see, so I hold it in one private field, ambienteCorrecao. I make it static readonly rather than const because that is valid whether or not the type is an enum. It probably is one, but nothing here needs to depend on that.

The tempting alternative is to merge the passes and repair each event as soon as its batch turns out to be missing. It would be shorter, but it is not equivalent. Today every batch lookup finishes before the first save, so a WKConsistenciaException raised by Le leaves all registers untouched. A merged loop could fail halfway with some registers already written. The second pass also matches by ID across all registers, so if one ID occurs in two registers, both are repaired, even if only one of them pointed at a missing batch. I can't tell whether such IDs occur, and a tidy-up is the wrong place to decide that they don't. The list and both passes stay.

Take register A with event E1, IdLote 7 and no such batch, and event E2, IdLote 0; and register B with event E3, IdLote 9 and no such batch, and event E4, IdLote 12 with an existing batch. Under the present lines idsEventos becomes E1, E3. A yields E1 and null for E3, so it is saved once; B yields null for E1 and then E3, so it is saved once. Two log lines follow, for E1 and then E3. Under the new lines ApontaLoteInexistente gives true, false, true, false for the four events, the list is the same, and DesvinculaLotes makes the same two saves and log lines in the same order.

A second case is one register holding two dangling events, E5 and E6. The present code saves it twice, once after each event is cleared, and logs after each save. Saving once at the end would look neater, but it would change what has been written and logged if the second save fails. The new method keeps one save per event, and the comment saying so moves along with the call.

Error handling needs no new code. Both helpers are called from inside the existing try, so a WKConsistenciaException from a lookup or a save still reaches the same catch. The header comment says the two passes share only idsEventos. That remains true, but the reading side now lives in another method, so I extend the sentence to say where the list is filled and where it is read.

If this is tested with substitutes for the data services, the checks should pin the exact sequence: no batch lookup for a zero IdLote, all lookups before the first save, one save and one log line per cleared event, and no save at all when every batch exists. A lookup that throws a consistency error should leave zero saves behind. Those are the properties a careless simplification would break, and each of them holds before and after this one.

@@ -3,7 +3,8 @@
  * every production register and collects the IDs of events that have a nonzero IdLote for which
  * LoteEnvioeSocialDataService finds no batch. It then walks the registers again, sets IdLote to
  * zero on each matching event, writes the register back with GravaRegistroSimplificado and logs
- * the change. The two passes share only the idsEventos list.
+ * the change. The two passes share only the idsEventos list, which OnCorrige fills and
+ * DesvinculaLotes reads.
  */
 using System.Collections.Generic;
 using WK;
@@ -26,6 +27,9 @@
 {
     internal class FP2021_06_27_AlteraStatusEvento : BaseQG
     {
+        // Registers and batches are read, and registers written, in this one environment.
+        private static readonly TipoIdentificacaoAmbiente ambienteCorrecao = TipoIdentificacaoAmbiente.Producao;
+
         protected override bool OnCorrige()
         {            
             try
@@ -34,42 +38,22 @@
                 // found, the list stays empty and nothing is written.
                 List<string> idsEventos = new List<string>();
                 RegistroeSocial[] registros = RegistroeSocialDataService.DataServiceRegistros.Busca(
-                    this.empresa.Empresa, TipoIdentificacaoAmbiente.Producao, new RegistroeSocialFiltro());
+                    this.empresa.Empresa, ambienteCorrecao, new RegistroeSocialFiltro());
 
                 foreach (RegistroeSocial registro in registros)
                 {                    
                     foreach(EventoeSocial evento in registro.Eventos)
                     {
-                        // An IdLote of zero means no batch, so only events that point at a batch
-                        // for which Le returns null are collected.
-                        if (evento.IdLote != 0 &&
-                            LoteEnvioeSocialDataService.Instance.Le(this.empresa.Empresa, TipoIdentificacaoAmbiente.Producao, evento.IdLote) == null)
+                        if (ApontaLoteInexistente(evento))
                         {
                             idsEventos.Add(evento.IDEvento);
                         }
                     }
                 }
 
-                for (int i = 0; i < registros.Length; i++)
+                foreach (RegistroeSocial registro in registros)
                 {
-                    RegistroeSocial registro = registros[i];
-                    // Every collected ID is tried against every register, and GetEvento returning
-                    // null skips registers that don't hold that event.
-                    foreach (string idEvento in idsEventos)
-                    {
-                        EventoeSocial evento = registro.GetEvento(idEvento);
-                        if (evento != null)
-                        {
-                            evento.IdLote = 0;
-                            registro.SetEvento(evento);
-                            // The register is saved once per fixed event, so a register holding
-                            // two such events is written twice.
-                            RegistroeSocialDataService.DataServiceRegistros.GravaRegistroSimplificado(
-                                ref registro, TipoIdentificacaoAmbiente.Producao);
-                            this.Log.GravaLogQG(string.Format("Ajustado lote do Registro eSocial: " +
-                                "{0} - IDEvento: {1}.", registro.IdRegistro, evento.IDEvento));
-                        }
-                    }
+                    DesvinculaLotes(registro, idsEventos);
                 }
             }
             catch (WKConsistenciaException ex)
@@ -80,6 +64,37 @@
                 return false;
             }
             return true;
+        }
+
+        // An IdLote of zero means no batch, so only events that point at a batch for which
+        // Le returns null qualify.
+        private bool ApontaLoteInexistente(EventoeSocial evento)
+        {
+            return evento.IdLote != 0 &&
+                LoteEnvioeSocialDataService.Instance.Le(this.empresa.Empresa, ambienteCorrecao, evento.IdLote) == null;
+        }
+
+        private void DesvinculaLotes(RegistroeSocial registro, List<string> idsEventos)
+        {
+            // Every collected ID is tried against the register, and GetEvento returning null
+            // skips the events that it doesn't hold.
+            foreach (string idEvento in idsEventos)
+            {
+                EventoeSocial evento = registro.GetEvento(idEvento);
+                if (evento == null)
+                {
+                    continue;
+                }
+
+                evento.IdLote = 0;
+                registro.SetEvento(evento);
+                // The register is saved once per fixed event, so a register holding two such
+                // events is written twice.
+                RegistroeSocialDataService.DataServiceRegistros.GravaRegistroSimplificado(
+                    ref registro, ambienteCorrecao);
+                this.Log.GravaLogQG(string.Format("Ajustado lote do Registro eSocial: " +
+                    "{0} - IDEvento: {1}.", registro.IdRegistro, evento.IDEvento));
+            }
         }
 
         protected override string GetNomeQG()
